These tests check each interface's device list only by its first entry's name or address. Only the LAN list is refreshed, and only the LAN entry's interface type is checked. A WLAN, Bluetooth or USB OTG serial list that failed to refresh or mixed in another interface's devices would go unnoticed. The factory's device-type table is hand-listed, so a device type the enum gains would never be tested. Only one undefined value, 999, is tried, and nothing confirms it is really undefined. Each listed interface should be refreshed and checked entry by entry. The factory table should be proven complete against the enum.

The lookup test refreshes only the LAN list. For LAN, refreshDevicesList is asserted to return 0, every entry is checked to be named "Ethernet", and the first entry is matched on address, port, product name and IntefaceType. The WLAN, Bluetooth and USB OTG serial lists are read straight away without a refresh of their own. Each is reduced with Single() and compared only on a name, plus an address for WLAN and Bluetooth. Nothing checks that refreshing those interfaces succeeds. Nothing checks that their entries report the interface they were listed under.

That is a real gap for a lookup whose job is to sort devices by interface type. Suppose the WLAN list held an entry tagged as LAN. The test would still pass as long as its name were "Wi-Fi" and its address "127.0.0.3". The same goes if refreshing BLUETOOTH returned a failure code but the list happened to be populated anyway. The header comment already says the tests "refresh a device list per interface type", so the code should actually do that for every type it reads.

I do not want to thread more refresh calls and type checks through the existing long test. That test reads best as a set of named facts about specific devices. Instead I add a separate theory, run once per listed interface: LAN, WLAN, BLUETOOTH and USB_OTG_SERIAL. For each it asserts that refreshDevicesList returns 0, that getDeviceList is non-null and non-empty, and that every entry's IntefaceType equals the requested type. The non-null check matters because the neighbouring test shows that a rejected type gives null rather than an empty list. So a null here would mean the refresh silently behaved like the BLE or undefined case. BLE and the undefined value 3 stay out of the theory. Their behaviour, 5000 and 1000 with null lists, is already pinned by the rejection test, and I leave that test as it is.

For WLAN, today the only checks are that the single entry is named "Wi-Fi" with address "127.0.0.3". Under the new theory, refreshDevicesList for WLAN must also give 0, and that entry's IntefaceType must be MPosInterfaceType.WLAN. For LAN the theory extends the IntefaceType check from the first entry to every entry, which the existing test only does for the name.

The factory side has a different weakness. The theory lists twelve device types by hand in InlineData attributes. If MPosDeviceType grows another value, the factory could return null for it, or the wrong wrapper, and no test would ever ask. The wanted guarantee is that every defined device type is covered. That can only be stated by comparing the table against Enum.GetValues. InlineData attributes are not a value I can enumerate from a test body, so the table moves into a static TheoryData property. The theory then draws on it through MemberData. The rows stay exactly the same: type, expected C# wrapper type and platform class name, in the same order.

With the table as data, a new fact takes the first column of every row and sorts it. It also takes Enum.GetValues for MPosDeviceType, made distinct and sorted, and asserts the two sequences are equal. Distinct on the enum side guards against aliased enum members, which would otherwise show up as duplicates. On the table side I deliberately do not apply Distinct. A type listed twice is a mistake in the table, and the sequence comparison will catch it. If the enum today held exactly the twelve listed values, the fact passes. If it gained a value, the sorted sequences would differ in length and the fact fails, naming the gap.

The body of FactoryCreatesADeviceOfEachType stays as it is. It still clears the transcript, creates the device and checks the assignable type, DeviceType and the "new X()" transcript line. Its comment about MSR, RFID, NFC, Scale, Config and BCD sharing MPosControllerDevices remains true, because those rows are unchanged. I add a short note at the table that the coverage fact depends on it. That way whoever adds a row knows why it must list every type.

The undefined-type test rests on an assumption it never checks: that 999 is not a defined MPosDeviceType. Its comment says so, but if the enum ever used 999 the test would quietly change meaning. I turn it into a theory over 999 and -1. Each case first asserts Enum.IsDefined is false, then that createDevice returns null. The value -1 probes the other side of the range, where a factory that indexes a table instead of switching would go wrong. Casting the int parameter to the enum is an unchecked runtime conversion, so it works whatever the underlying type is. I keep the method name so anything filtering tests by name still finds it, and update its comment to describe both values.

Enum.GetValues, Enum.IsDefined, Cast, Distinct, OrderBy and Select all come from System and System.Linq, which are already imported. TheoryData and MemberData are part of Xunit, also already imported. No new using lines are needed.

The file header comment needs to follow the tests. It should say that each listed interface's refresh succeeds with entries of that interface's type, and that the factory table is checked against every defined device type. No existing assertion is dropped or weakened. The LAN, WLAN, Bluetooth and USB specifics, the rejection codes, the pairing transcript line and the per-type factory checks all remain, and the new cases only add checks on top of them.

@@ -2,8 +2,10 @@
  * Tests the device lookup and the device factory. The lookup tests refresh a device list per
  * interface type and check the entries for LAN, WLAN, Bluetooth and USB OTG serial. They also
  * check the codes and null lists given for an undefined type and for BLE, and Bluetooth pairing by
- * name. The factory tests check that each device type yields a wrapper of the expected C# type,
- * that the matching platform constructor is recorded, and that an undefined type yields null.
+ * name. Each listed interface is also refreshed on its own, and every entry in its list must
+ * report that interface. The factory tests check that each device type yields a wrapper of the
+ * expected C# type and that the matching platform constructor is recorded. They check that the
+ * factory table covers every defined device type, and that undefined values yield null.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
         Assert.Equal("USB Serial Port", lookup.getDeviceList((int)MPosInterfaceType.USB_OTG_SERIAL).Single().Name);
     }
 
+    [Theory]
+    [InlineData(MPosInterfaceType.LAN)]
+    [InlineData(MPosInterfaceType.WLAN)]
+    [InlineData(MPosInterfaceType.BLUETOOTH)]
+    [InlineData(MPosInterfaceType.USB_OTG_SERIAL)]
+    public async Task RefreshedListsHoldOnlyTheirOwnInterfaceType(MPosInterfaceType type)
+    {
+        var lookup = MPosLookupUtil.Current;
+
+        // Each listed interface refreshes successfully on its own. A null list here would mean the
+        // refresh behaved like the rejected BLE or undefined cases.
+        Assert.Equal(0, await lookup.refreshDevicesList((int)type));
+        var devices = lookup.getDeviceList((int)type);
+        Assert.NotNull(devices);
+        Assert.NotEmpty(devices);
+        Assert.All(devices, d => Assert.Equal(type, d.IntefaceType));
+    }
+
     [Fact]
     public async Task LookupRejectsUndefinedAndEmptyInterfaceTypes()
     {
@@ -65,19 +85,26 @@
         Assert.Contains("MPosControllerLookup.requestPairing(Context{}, \"Bluetooth Printer\", \"0000\", 10)", Devices.Transcript);
     }
 
+    // Every defined device type must appear here exactly once; FactoryTableCoversEveryDefinedDeviceType
+    // compares this table against the enum.
+    public static TheoryData<MPosDeviceType, Type, string> DeviceKinds => new TheoryData<MPosDeviceType, Type, string>
+    {
+        { MPosDeviceType.DEVICE_PRINTER, typeof(MPosControllerPrinter), "MPosControllerPrinter" },
+        { MPosDeviceType.DEVICE_LABEL_PRINTER, typeof(MPosControllerLabelPrinter), "MPosControllerLabelPrinter" },
+        { MPosDeviceType.DEVICE_HID, typeof(MPosControllerHID), "MPosControllerHID" },
+        { MPosDeviceType.DEVICE_SCANNER, typeof(MPosControllerScanner), "MPosControllerScanner" },
+        { MPosDeviceType.DEVICE_USBSERIAL, typeof(MPosControllerUSBSerial), "MPosControllerUSBSerial" },
+        { MPosDeviceType.DEVICE_DALLASKEY, typeof(MPosControllerDallasKey), "MPosControllerDallasKey" },
+        { MPosDeviceType.DEVICE_MSR, typeof(MPosControllerDevices), "MPosControllerMSR" },
+        { MPosDeviceType.DEVICE_RFID, typeof(MPosControllerDevices), "MPosControllerRFID" },
+        { MPosDeviceType.DEVICE_NFC, typeof(MPosControllerDevices), "MPosControllerNFC" },
+        { MPosDeviceType.DEVICE_SCALE, typeof(MPosControllerDevices), "MPosControllerScale" },
+        { MPosDeviceType.DEVICE_CONFIG, typeof(MPosControllerDevices), "MPosControllerConfig" },
+        { MPosDeviceType.DEVICE_BCD, typeof(MPosControllerDevices), "MPosControllerBCD" },
+    };
+
     [Theory]
-    [InlineData(MPosDeviceType.DEVICE_PRINTER, typeof(MPosControllerPrinter), "MPosControllerPrinter")]
-    [InlineData(MPosDeviceType.DEVICE_LABEL_PRINTER, typeof(MPosControllerLabelPrinter), "MPosControllerLabelPrinter")]
-    [InlineData(MPosDeviceType.DEVICE_HID, typeof(MPosControllerHID), "MPosControllerHID")]
-    [InlineData(MPosDeviceType.DEVICE_SCANNER, typeof(MPosControllerScanner), "MPosControllerScanner")]
-    [InlineData(MPosDeviceType.DEVICE_USBSERIAL, typeof(MPosControllerUSBSerial), "MPosControllerUSBSerial")]
-    [InlineData(MPosDeviceType.DEVICE_DALLASKEY, typeof(MPosControllerDallasKey), "MPosControllerDallasKey")]
-    [InlineData(MPosDeviceType.DEVICE_MSR, typeof(MPosControllerDevices), "MPosControllerMSR")]
-    [InlineData(MPosDeviceType.DEVICE_RFID, typeof(MPosControllerDevices), "MPosControllerRFID")]
-    [InlineData(MPosDeviceType.DEVICE_NFC, typeof(MPosControllerDevices), "MPosControllerNFC")]
-    [InlineData(MPosDeviceType.DEVICE_SCALE, typeof(MPosControllerDevices), "MPosControllerScale")]
-    [InlineData(MPosDeviceType.DEVICE_CONFIG, typeof(MPosControllerDevices), "MPosControllerConfig")]
-    [InlineData(MPosDeviceType.DEVICE_BCD, typeof(MPosControllerDevices), "MPosControllerBCD")]
+    [MemberData(nameof(DeviceKinds))]
     public void FactoryCreatesADeviceOfEachType(MPosDeviceType type, Type kind, string javaClass)
     {
         Devices.ClearTranscript();
@@ -92,10 +119,24 @@
     }
 
     [Fact]
-    public void FactoryGivesNullForAnUndefinedType()
+    public void FactoryTableCoversEveryDefinedDeviceType()
     {
-        // 999 is cast to MPosDeviceType without being a defined value, and the factory answers
-        // null rather than throwing.
-        Assert.Null(MPosDeviceFactory.Current.createDevice((MPosDeviceType)999));
+        // A device type added to the enum but missing from DeviceKinds would otherwise never be
+        // created by any test. Duplicated table rows are caught as well.
+        var listed = DeviceKinds.Select(row => (MPosDeviceType)row[0]).OrderBy(t => t);
+        var defined = Enum.GetValues(typeof(MPosDeviceType)).Cast<MPosDeviceType>().Distinct().OrderBy(t => t);
+        Assert.Equal(defined, listed);
+    }
+
+    [Theory]
+    [InlineData(999)]
+    [InlineData(-1)]
+    public void FactoryGivesNullForAnUndefinedType(int value)
+    {
+        // 999 and -1 are cast to MPosDeviceType without being defined values, which is confirmed
+        // first, and the factory answers null rather than throwing.
+        var type = (MPosDeviceType)value;
+        Assert.False(Enum.IsDefined(typeof(MPosDeviceType), type));
+        Assert.Null(MPosDeviceFactory.Current.createDevice(type));
     }
 }
